Updating the insertion jig moves the block to the cursor, back to its starting position, and to the cursor again, then asks for its transform repeatedly while placing attributes. Each update should place the block once and use one transform throughout, with the same drag result, so the logic is easy to follow.

Update currently writes the block's position three times. It assigns mPosition through Entity, then assigns _pos through br, then assigns mPosition through Entity again. Since br is taken from Entity on the line before, all three writes go to the same block reference, and only the last one survives. The constructor captures _pos from br.Position purely so that the middle write can use it. A reader has to work out whether the trip back to the starting point matters, and nothing in these lines depends on it: no value is read between the writes.

I set the position once, from mPosition, and drop the saved start point along with its capture. The position is assigned as an absolute point, not as an offset, so there is no accumulated movement that a reset would have to cancel. Keeping _pos for a possible future use would only preserve the question of why it is there. Further down, each attribute asks br.BlockTransform for its position and, if IsAligned is set, asks again for its alignment point. The code there changes the attribute, not the block's placement, so one local matrix can serve them all. It has to be read after the position is assigned; taken earlier, it would leave the attributes one cursor step behind the block, and I note that in a comment.

Take a block that starts at (2,3,0) with the cursor at (10,5,0). Today its position goes to (10,5,0), then (2,3,0), then (10,5,0); afterwards it goes straight to (10,5,0). With no rotation, unit scale and a block origin at zero, an attribute stored at (1,1,0) lands at (11,6,0) either way. With two aligned attributes, the present lines read BlockTransform four times, and the new ones read it once. A block without attributes now has its transform read once without being used, which is harmless.

The constructor keeps its signature, so the caller in Symbols.cs that passes tr, brf, attInfo and brId still compiles, and its comparison of Run with PromptStatus.OK is unaffected. A check inside AutoCAD should drag a rotated, scaled block with both aligned and unaligned attributes through several points, and confirm that the block and every attribute land where they do now. Dynamic blocks deserve a separate look, because I am inferring, not proving, that the intermediate position has no lasting effect on them.

@@ -52,14 +52,12 @@
     static BlockJig currentJig;
 
     Point3d mPosition;
-    Point3d _pos;
 
     Dictionary<ObjectId, AttInfo> _attInfo;
     Transaction _tr;
 
     public BlockJig(Transaction acTrans, BlockReference br, Dictionary<ObjectId, AttInfo> attInfo, ObjectId btrId):
       base(br) {
-      _pos = br.Position;
       _attInfo = attInfo;
       _tr = acTrans;
 
@@ -80,10 +78,9 @@
 
     protected override bool Update() {
       BlockReference br = Entity;
-      Entity.Position = mPosition;
-
-      br.Position = _pos;
-      Entity.Position = mPosition;
+      br.Position = mPosition;
+      // Read the transform only after the move, so the attributes follow the new position
+      Matrix3d blockTransform = br.BlockTransform;
 
       // Update the positions of our attributes
       // If we're dealing with dynamic blocks and grips, this doesn't always work properly because _attInfo derived variables can change after a grip operation
@@ -97,9 +94,9 @@
             // throws KeyNotFoundException here.
             AttInfo ai = _attInfo[ar.ObjectId];
             // Make our attribute follow the movements of the block reference
-            ar.Position = ai.Position.TransformBy(br.BlockTransform);
+            ar.Position = ai.Position.TransformBy(blockTransform);
             if (ai.IsAligned)
-              ar.AlignmentPoint = ai.Alignment.TransformBy(br.BlockTransform);
+              ar.AlignmentPoint = ai.Alignment.TransformBy(blockTransform);
             if (ar.IsMTextAttribute)
               ar.UpdateMTextAttribute();
           }
